Callbacks given to the logger are not reliably kept alive or matched on removal. A verification callback is not held at all, so it can be collected while the platform still calls it. An event callback passed repeatedly as fresh delegates for one method can lose an earlier one, and unregistering with a fresh delegate gives the platform one it never received.

Callers should be able to pass a method directly. Equal delegates should count as one callback, kept until unregistered, or for verification callbacks until removed as often as added. Signatures and unknown-callback handling stay unchanged.

The class hands managed delegates to native code in two ways, through AddEventLogAsync and through AddVerificationCallback, and in both cases the delegate object has to outlive the call. The runtime builds a native function pointer for each delegate object, and that pointer is only good while the object is alive. If the object is collected and native code calls the pointer afterwards, the process usually goes down. So lifetime is part of the job here, and the present lines do it only partly.

For verification callbacks nothing is kept at all. AddVerificationCallback passes its argument straight through, and its comment says the caller must keep the delegate referenced until it is removed. That is a trap, because the natural way to call it is with a method name, which gives the caller no variable to hold. RemoveVerificationCallback has the matching problem: its comment admits that a newly built delegate for the same method may not match.

For event callbacks there is a static dictionary whose key and value are both the delegate, and it looks sufficient at first. The weakness is that delegates compare by method and target, not by object. When an equal delegate comes in, the indexer keeps the key that is already there and overwrites only the value. The native call then receives the new object regardless of what the dictionary held before.

Take an instance method passed three times by name, giving three equal but separate delegates D1, D2 and D3. After the first call the dictionary holds key D1 and value D1. After the second it holds key D1 and value D2, and after the third key D1 and value D3. Native code has been given all three, yet D2 is no longer reachable from the dictionary. If the native side still intends to report a result through D2, nothing here stops the collector from taking it first.

Unregistering makes it worse. Suppose the caller passes the method name again, which gives D4. ContainsKey returns true because D4 equals D1, so UnregisterClientCallback is called with D4, an object native code has never seen. The entry is then removed, which releases D1 and D3. The log reports success while the native side probably still holds the old pointers. Recent compilers may reuse one delegate for a static method, which hides this, but instance methods and older compilers do not get that help.

The common cure is to choose one delegate object to stand for all equal ones, and to give native code that object on every registration and every removal. The first one seen is the obvious choice. I put this in a small private generic class, CallbackRegistry, because both delegate types need the same lookup and I do not want two copies of it. It maps a callback to an entry holding the representative delegate and a count of how often it was added.

With that in place the same sequence gives D1 to native code three times. D2 and D3 are used only as lookup keys and may be collected freely, since native code never learns of them. Unregistering with D4 finds the entry, passes D1 to UnregisterClientCallback, and only then drops the entry. Calling the representative has the same effect as calling any of the others, because equal delegates have the same method and the same target.

A lighter option would be to append every delegate to a list and never lose one. That would cure the collection problem but not the removal problem, as I would still have to work out which pointers to unregister, and the list would grow with every logged event. Asking callers to store their delegate in a field, as the present comment does, leaves the fault where it is.

The two kinds of callback need different rules for letting go. For events, one UnregisterUsercallback drops the entry today however many events were logged with it, and I keep that, so Remove ignores the count. For verification callbacks, each add and each remove is forwarded to native code today, and I cannot tell from this side whether the platform collapses repeated adds. Counting is the safe reading: two adds and one remove leave the delegate held. If the platform does collapse them, the cost is one small object kept too long, never a dead pointer.

Verification removal releases the count before the native call, so the registry may already have let go while native code is still working with the pointer. The local variable plus GC.KeepAlive after the call covers that interval. I make both verification calls outside the lock, as they take no lock now: a native removal that waits for a running callback, which itself logs an event from another thread, would otherwise deadlock. UnregisterUsercallback already makes its native call inside the lock and I leave that alone.

Some inputs must behave as they do now. A null verification callback currently goes through to native code, whereas a dictionary throws on a null key, so Retain and Release return null for it and the forwarding continues. A null event callback, the default, is still not stored and still arrives as null. Removing a verification callback that was never added still forwards the caller's own delegate. Unregistering an unknown event callback still takes the else branch. The catch for ArgumentException around the indexer can go, since that assignment never raises it for a key that is not null.

One result may be visible to callers. If somebody adds two equal but separate verification delegates, native code used to receive two pointers and now receives the same one twice. Should the platform collapse repeats, the method would run once per event instead of twice. That is what already happens when one stored delegate is added twice, so the two ways of writing it now agree, and I say so in the documentation. One race remains as it is today: an unregister on another thread between storing an event callback and the native call can still release it early. Closing it would mean holding the lock across the native call, which I do not want to introduce here.

The surrounding text has to follow the code. The comment on the lock names only registerCallbacks and must cover both registries. The comments telling callers to hold the delegate and to remove the same object become false. The summaries of the add, remove and unregister methods should state the new guarantee, since that is what lets a caller pass a method name with confidence.

Tests need to tell objects apart, so they should build delegates explicitly for an instance method and not rely on the compiler creating new ones. With the native layer replaced by a recorder, three equal event delegates should arrive as one reference, and unregistering with a fourth should deliver that same reference. For verification, a weak reference to the first delegate should survive a forced collection after two adds and one remove, and be free to go after the second remove. Null and never-added callbacks should reach the recorder unchanged.

@@ -21,13 +21,17 @@
     public class Logger
     {
         /// <summary>
-        /// Guards registerCallbacks, which a plain Dictionary does not protect against concurrent
-        /// callers.
+        /// Guards registerCallbacks and verificationCallbacks, neither of which protects itself
+        /// against concurrent callers.
         /// </summary>
         private static readonly object _locker = new();
 
-        // Use a dictionary to track registered user callbacks
-        private static Dictionary<NativeCallback, NativeCallback> registerCallbacks = [];
+        // Delegates given to the native side by AddEventLogAsync, kept until UnregisterUsercallback
+        private static readonly CallbackRegistry<NativeCallback> registerCallbacks = new();
+
+        // Delegates given to the native side by AddVerificationCallback, kept until they have been
+        // removed as many times as they were added
+        private static readonly CallbackRegistry<VerificationCallback> verificationCallbacks = new();
 
         /// <summary>
         /// The contructor of Logger class.
@@ -72,6 +76,9 @@
 
         /// <summary>
         /// This function add a verification callback to Tizen platform.
+        /// The callback is kept alive until it is removed, so the caller does not have to hold a reference to it.
+        /// Delegates for the same method and target count as one callback. A callback that is added several times
+        /// is kept until it has been removed as many times.
         /// </summary>
         /// <param name="verificationCallback">[in] verification callback</param>
         /// <example>
@@ -98,13 +105,20 @@
         /// <since_tizen> 3 </since_tizen>
         public static void AddVerificationCallback(VerificationCallback verificationCallback)
         {
-            // Forwarded as is. The native side holds the delegate, so the caller must keep it
-            // referenced until it is removed.
-            Interop.Logger.AddVerificationCallback(verificationCallback);
+            VerificationCallback registered;
+            lock (_locker)
+            {
+                registered = verificationCallbacks.Retain(verificationCallback);
+            }
+
+            // The native side gets the retained delegate, which may be an earlier one that is equal
+            // to the argument. It is already rooted before native code can call it.
+            Interop.Logger.AddVerificationCallback(registered);
         }
 
         /// <summary>
         /// This function removes a verification callback.
+        /// Any delegate for the same method and target as the added one can be given.
         /// </summary>
         /// <param name="verificationCallback">[in] verification callback</param>
         /// <example>
@@ -125,9 +139,19 @@
         /// <since_tizen> 3 </since_tizen>
         public static void RemoveVerificationCallback(VerificationCallback verificationCallback)
         {
-            // Removal needs the same delegate identity that was added. A newly built delegate for
-            // the same method may not match.
-            Interop.Logger.RemoveVerificationCallback(verificationCallback);
+            VerificationCallback registered;
+            lock (_locker)
+            {
+                registered = verificationCallbacks.Release(verificationCallback);
+            }
+
+            // Removal needs the same delegate identity that was added, so the retained delegate is
+            // passed. A callback that was never added is forwarded as is.
+            Interop.Logger.RemoveVerificationCallback(registered ?? verificationCallback);
+
+            // The registry may have let go of the delegate above. It has to live until the native
+            // side has let go of it too.
+            GC.KeepAlive(registered);
         }
 
         /// <summary>
@@ -204,7 +228,7 @@
         /// <param name="eventName">[in] Name of logging event</param>
         /// <param name="category">[in] Category of logging event, in form of JSON string (e.g. { "codec" : "mp3", "num_chan": 2 }), optional.</param>
         /// <param name="description">[in] Description of logging event, optional.</param>
-        /// <param name="userCallback">[in] Callback of logging event if non null.</param>
+        /// <param name="userCallback">[in] Callback of logging event if non null. Once the event is handed to the platform, the callback is kept alive until UnregisterUsercallback is called for it.</param>
         /// <param name="userData">[in] User data.</param>
         /// <example>
         /// <para> The following example shows how to add event logging using asynchronous call. </para>
@@ -265,32 +289,25 @@
             }
             else
             {
-                // Keeping the delegate in the static dictionary holds a managed reference, so the
-                // GC does not collect it while native code may still invoke it.
+                // Keeping the delegate in the static registry holds a managed reference, so the
+                // GC does not collect it while native code may still invoke it. A null
+                // userCallback, the default, has nothing to keep and stays null.
+                NativeCallback registered;
                 lock (_locker)
                 {
-                    try
-                    {
-                        // Indexer assignment overwrites an existing key and never throws
-                        // ArgumentException, so the catch below does not run for duplicates. A
-                        // null userCallback, the default, has nothing to keep and is not stored.
-                        if (userCallback != null)
-                            registerCallbacks[userCallback] = userCallback;
-                    }
-                    catch (ArgumentException)
-                    {
-                        Log.Info("LOGGER_NEW_CS", "callback was already registered with same callback");
-                    }
+                    registered = registerCallbacks.Retain(userCallback);
                 }
 
                 // Runs after the callback is stored, so the delegate is already rooted before
-                // native code can call it.
-                Interop.Logger.AddEventLogAsync(serviceName, eventName, category, description, userCallback, userData);
+                // native code can call it. Equal delegates all reach native code as the first one.
+                Interop.Logger.AddEventLogAsync(serviceName, eventName, category, description, registered, userData);
             }
         }
 
         /// <summary>
         /// This function removes user callback.
+        /// Any delegate for the same method and target as the one given to AddEventLogAsync can be given.
+        /// One call is enough, however many events were logged with the callback.
         /// </summary>
         /// <param name="userCallback">[in] user callback</param>
         /// <example>
@@ -343,12 +360,15 @@
             {
                 lock (_locker)
                 {
-                    if (registerCallbacks.ContainsKey(userCallback))
+                    // userCallback may be a new delegate that only equals the registered one. The
+                    // native side has to be given the delegate it already knows.
+                    NativeCallback registered = registerCallbacks.Find(userCallback);
+                    if (registered != null)
                     {
                         Log.Info("LOGGER_NEW_CS", "callback exists");
                         // The native side is unregistered before the managed entry is removed, so
                         // the delegate stays rooted until native code has let go of it.
-                        Interop.Logger.UnregisterClientCallback(userCallback);
+                        Interop.Logger.UnregisterClientCallback(registered);
                         Log.Info("LOGGER_NEW_CS", "remove native callback success!");
                         registerCallbacks.Remove(userCallback);
                         Log.Info("LOGGER_NEW_CS", "unregister callback suceess!");
@@ -362,5 +382,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps one delegate per callback for as long as the native side may call it.
+        /// Delegates for the same method and target are equal but separate objects, and each object
+        /// has its own native function pointer. The first delegate seen stands for all equal ones.
+        /// Callers must hold _locker.
+        /// </summary>
+        /// <typeparam name="TCallback">Delegate type of the callbacks.</typeparam>
+        private sealed class CallbackRegistry<TCallback> where TCallback : Delegate
+        {
+            private sealed class Entry
+            {
+                internal Entry(TCallback callback)
+                {
+                    Callback = callback;
+                }
+
+                internal TCallback Callback { get; }
+
+                internal int Count { get; set; }
+            }
+
+            private readonly Dictionary<TCallback, Entry> entries = [];
+
+            /// <summary>
+            /// Stores the callback, or counts it once more if an equal one is already stored.
+            /// </summary>
+            /// <returns>The delegate to give to the native side, null for a null callback.</returns>
+            internal TCallback Retain(TCallback callback)
+            {
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                if (!entries.TryGetValue(callback, out Entry entry))
+                {
+                    entry = new Entry(callback);
+                    entries.Add(callback, entry);
+                }
+
+                entry.Count++;
+                return entry.Callback;
+            }
+
+            /// <summary>
+            /// Takes back one Retain call and drops the callback after the last one.
+            /// </summary>
+            /// <returns>The delegate the native side knows, null if none is stored.</returns>
+            internal TCallback Release(TCallback callback)
+            {
+                if (callback == null || !entries.TryGetValue(callback, out Entry entry))
+                {
+                    return null;
+                }
+
+                entry.Count--;
+                if (entry.Count == 0)
+                {
+                    entries.Remove(callback);
+                }
+
+                return entry.Callback;
+            }
+
+            /// <summary>
+            /// Looks up the delegate the native side knows, null if none is stored.
+            /// </summary>
+            internal TCallback Find(TCallback callback)
+            {
+                return callback != null && entries.TryGetValue(callback, out Entry entry) ? entry.Callback : null;
+            }
+
+            /// <summary>
+            /// Drops the callback, however many times it was retained.
+            /// </summary>
+            internal void Remove(TCallback callback)
+            {
+                entries.Remove(callback);
+            }
+        }
     }
 }
